FaceList reads a face rectangle in two places, the indexed `at` and the iterator's `MoveNext`. Each one sizes its own four-int buffer and rebuilds the Rectangle from the native layout. The knowledge that the native side writes x, y, width, height lives twice, and it is documented only on `at`. The two readers should share that conversion, so the layout is stated and changed in one place. Behaviour must stay the same.

Today `at` and `MoveNext` each do the same three things. They allocate `stackalloc int[4]`, let a native call fill it (`ncp_faceAt` or `ncp_faceNext`), and build `new Rectangle(rect[0], rect[1], rect[2], rect[3])`. The buffer size and the index-to-field mapping are written out twice. The comment explaining that the ints arrive as x, y, width, height sits on `at` only, so someone reading `MoveNext` has to know that the two native calls share a layout. If that layout ever changed, both places would have to be updated in step, and nothing ties them together.

I want one private static helper in FaceList that takes the filled `int*` and returns the Rectangle, plus a private const for the number of ints per face. I use the const for both stackalloc sizes. The iterator is nested inside FaceList, so it can reach both private members directly. The helper takes only a pointer and reads nothing from the proxy, so it can be static. I move the layout explanation onto the helper and keep only the remark about the unchecked index on `at`, because that remark is still true only of `at`.

The code suggests a tempting alternative: have the helper also do the stackalloc and the native call. That does not fit. A stackalloc buffer cannot outlive the helper's frame if it is returned. The two native calls also differ in their extra arguments (an index or an iterator handle), and `ncp_faceNext` returns a status that `MoveNext` has to act on before it converts anything. A delegate or function-pointer abstraction would cost more than the duplication it removes. So each caller keeps its allocation and native call, and only the sizing constant and the conversion are shared.

Behaviour must not move. `at(2)` still passes index 2 straight to `ncp_faceAt`. If the buffer comes back as 10, 20, 30, 40, it still yields a Rectangle with X 10, Y 20, Width 30, Height 40, before and after. In `MoveNext`, when `ncp_faceNext` returns 0 the method still returns false before any conversion, so `m_current` keeps the last face, as the doc comment there promises. When it returns nonzero with 5, 6, 7, 8, `m_current` becomes X 5, Y 6, Width 7, Height 8, exactly as the inline construction gave. The buffer is still four ints, because the const is 4, so the native side writes the same amount of memory.

Nothing public changes. `count`, `at`, `Current`, `MoveNext` and `Reset` keep their signatures. The new members are private, so callers and the other partial file are unaffected, though I still have to check that no member with the same name exists in the other half of the partial class. A test should pin the field order, for example by checking that `at` and a full iterator walk return identical rectangles for the same detected faces.

@@ -24,12 +24,24 @@
 			}
 
 			/// <summary>
-			/// The four ints arrive as x, y, width, height, the order the Rectangle constructor
-			/// takes. The index is passed on unchecked.
+			/// The index is passed on unchecked.
 			/// </summary>
 			public unsafe Rectangle at(int index) {
-				int* rect = stackalloc int[4];
+				int* rect = stackalloc int[rectangleInts];
 				NativeCameraProxy.ncp_faceAt(m_parent.m_native, index, rect);
+				return toRectangle(rect);
+			}
+
+			/// <summary>
+			/// The number of ints the native side writes for one face.
+			/// </summary>
+			private const int rectangleInts = 4;
+
+			/// <summary>
+			/// Turns the buffer filled by ncp_faceAt or ncp_faceNext into a Rectangle. The four ints
+			/// arrive as x, y, width, height, the order the Rectangle constructor takes.
+			/// </summary>
+			private static unsafe Rectangle toRectangle(int* rect) {
 				return new Rectangle(rect[0], rect[1], rect[2], rect[3]);
 			}
 
@@ -51,10 +63,10 @@
 					if (m_it == null)
 						m_it = NativeCameraProxy.ncp_faceBegin(native);
 
-					int* rect = stackalloc int[4];
+					int* rect = stackalloc int[rectangleInts];
 					if (NativeCameraProxy.ncp_faceNext(native, m_it, rect) == 0)
 						return false;
-					m_current = new Rectangle(rect[0], rect[1], rect[2], rect[3]);
+					m_current = toRectangle(rect);
 					return true;
 				}
 
